The test session answers every message box the program opens with one value, Confirmation. A single click in the main window can raise several boxes in a row: a confirmation, then an error, then another question. A test cannot answer the first with OK and the second with Cancel, because the click blocks until all of them are closed. A test also cannot tell whether the program asked fewer questions than it expected. Tests need a way to give an ordered series of answers for the coming boxes, and the session should fail if any of those answers is never used.

Two timers drive a session. The stepper runs the login action and then the user action on the main window. The answerer walks Application.OpenForms on every tick, and for each visible MessageBoxForm whose DialogResult is still None it increments Questions and sets `form.DialogResult = Confirmation`. Confirmation is a public field, so a test can change it, but only from its own step code. A step that calls Click on a button that opens message boxes blocks inside PerformClick until the modal loops end. The comment on Answer says that Mono's timer does not tick while its own Tick runs, so the step cannot run again in between. As a result, every box raised by one click gets the same answer.

Take a test that clicks a button which first asks "are you sure?" and then, if the citizen does not exist, asks whether to continue. Today, with Confirmation left at OK, both boxes get OK. With Cancel, both get Cancel. The combination OK then Cancel cannot be expressed at all. Questions only counts boxes after the fact and cannot steer them.

The wanted feature is an ordered list of answers that the session hands out one per box, in the order the boxes open, and then falls back to Confirmation. I keep it in a private `Queue<DialogResult> _Answers` and add a public method `Reply(params DialogResult[] answers)` that enqueues them. In the answerer, the assignment becomes `_Answers.Count > 0 ? _Answers.Dequeue() : Confirmation`. Questions is still incremented for every box, errors included, so existing counts stay as they are. A test that never calls Reply sees exactly today's behaviour: the queue is empty and every box gets Confirmation.

I considered turning Confirmation itself into a list. That would break the callers that assign `session.Confirmation = DialogResult.Cancel`, and the single fallback value is still the simplest way to say "answer everything the same". The queue therefore sits in front of Confirmation and does not replace it. A callback per box was another option. It is more machinery than the tests need, and it would run inside the answerer, where a thrown exception is not caught the way Step catches them.

A queued answer that is never used is almost certainly a wrong test or a wrong program. For that reason Run checks the queue after Main has returned. If anything is left, it throws an InvalidOperationException that says how many answers went unused. The check comes after the existing `_Failure` rethrow. A timeout or a failing step closes all forms and naturally leaves answers behind, and in that case the original failure is the more useful error, so it takes precedence.

One edge case needs a guard. Reply must reject DialogResult.None. The answerer only looks at boxes whose DialogResult is None, so assigning None would leave the box open. On the next tick it would dequeue another answer for the same box and silently consume the series. Reply therefore throws an ArgumentException for None before it enqueues anything, so a bad call queues nothing. Everything runs on the UI thread: both timers are WinForms timers, and Reply is called from a login or user action that runs inside Step. The queue needs no locking.

I also need to mend comments. The class header says confirmations get Confirmation, which is no longer the whole story, so it should say that queued answers come first. The assignment in Answer gets a short comment on the order.

For an example, take a test that calls `session.Reply(DialogResult.OK, DialogResult.Cancel)` and then clicks a button that raises three boxes. The first gets OK, the second Cancel, and the third Confirmation, which is OK by default. Questions ends at 3 and the queue is empty, so Run returns normally. If the program raises only one box, the box gets OK, Cancel stays queued, and after Main returns Run throws "1 queued answer(s) were never given…". A test of this feature should pin down three things: the order in which answers are handed out, the fallback to Confirmation, and the leftover-answer failure.

@@ -9,7 +9,8 @@
 namespace CitizenBuilder.Tests {
 	/* Runs CitizenBuilder as Program.Main starts it, on the stand-in universe, and plays the user: timers that
 	 * tick inside every dialog's loop fill the login dialog, then act on the main window once it has logged
-	 * in (or failed to) and close it. Confirmations get Confirmation, a Save As dialog its Save button. */
+	 * in (or failed to) and close it. Message boxes get the answers queued with Reply, one each in the order
+	 * they open, and Confirmation once those run out; a Save As dialog gets its Save button. */
 	internal sealed class Session
 	{
 		/// <summary>
@@ -29,6 +30,10 @@
 		public Form Form;
 		public DialogResult Confirmation = DialogResult.OK;
 		public int Questions;
+		/// <summary>
+		/// Answers for the next message boxes, taken one per box before Confirmation is used.
+		/// </summary>
+		private readonly Queue<DialogResult> _Answers = new Queue<DialogResult>();
 
 		private Session(Action<Session> login, Action<Session> user)
 		{
@@ -78,6 +83,10 @@
 			if (session._Failure != null) {
 				ExceptionDispatchInfo.Capture(session._Failure).Throw();
 			}
+			// Answers no message box took mean the program asked fewer questions than the test expected.
+			if (session._Answers.Count > 0) {
+				throw new InvalidOperationException(session._Answers.Count + " queued answer(s) were never given: the program asked fewer questions than expected.");
+			}
 		}
 
 		public Control Find(string name)
@@ -105,6 +114,20 @@
 			((System.Windows.Forms.Button)Find(name)).PerformClick();
 		}
 
+		/* Queues answers for the next message boxes, one each in the order they open; Confirmation answers
+		 * any after them. Run fails if some are never given. A click blocks until its boxes close, so this
+		 * is the only way to answer boxes that one click opens differently. */
+		public void Reply(params DialogResult[] answers)
+		{
+			// None would leave a box open, and the next tick would take another answer for it.
+			if (answers.Contains(DialogResult.None)) {
+				throw new ArgumentException("DialogResult.None does not answer a message box.", "answers");
+			}
+			foreach (DialogResult answer in answers) {
+				_Answers.Enqueue(answer);
+			}
+		}
+
 		/* The lines of the logins file that the form saved last. */
 		public string[] Logins()
 		{
@@ -123,7 +146,8 @@
 				if (form.GetType().Name == "MessageBoxForm") {
 					// Counts every message box, errors included.
 					Questions++;
-					form.DialogResult = Confirmation;
+					// Queued answers go first, one per box; Confirmation answers the rest.
+					form.DialogResult = _Answers.Count > 0 ? _Answers.Dequeue() : Confirmation;
 				} else if (form.Text == "Save As") {
 					/* It opens in the folder that it saved in last: the file goes to this session's own. */
 					AllControls(form).First(control => control.Text == "logins.txt").Text = Path.Combine(_Folder, "logins.txt");
